The About dialog can only be dismissed through its OK menu item. On a handheld with hardware keys, pressing Enter or Escape does nothing, so the user has to reach for the screen or a soft key just to leave an information page. Let either key, pressed on its own, close the dialog with the same result that OK gives today.

The dialog has one way out at present. OKMenuItem_Click sets DialogResult to OK and calls Close, and the form's own wiring subscribes only to Load. No key handler is attached, so an Enter or Escape press that reaches the form has no code to act on it. For a page that only shows a name, a version and a device id, that is an awkward dead end for someone working from the keypad.

I want the keys to go through the same steps as the menu item, not a second copy of them. The order matters: the existing comment says the result is set before Close so that a ShowDialog caller receives OK. I move those two statements and their comment into a small private method, and both the click handler and the new key handler call it. Escape conventionally suggests Cancel, but this dialog has nothing to cancel and its summary promises an OK result, so Escape returns OK as well.

I choose KeyDown over KeyUp deliberately. If the user opens the dialog by pressing Enter, the release of that key can probably arrive once the dialog is already up, and a KeyUp handler would then close it at once. A key held down long enough to repeat could still do so through KeyDown, which I accept as the smaller risk. I also set KeyPreview, so the form gets the key first even if a focusable control is added later. Another menu item or a button would give no keypad shortcut by itself and would add one more text to translate, since the program generates form resources from an AboutForm instance.

Taking two inputs: with Enter and no modifiers, nothing in the present form responds and it stays open; with the new handler, Modifiers is Keys.None, KeyCode matches Keys.Enter, the event is marked handled, and the form closes with DialogResult.OK. With Shift+Enter, Modifiers is Keys.Shift, so the handler returns early and the dialog stays open as it does now. Any other plain key, such as Keys.A, matches no case and is left unhandled. Picking the menu item still sets OK and then closes.

The class summary says the form closes when the user picks OK, so it has to mention the two keys too. The public constructor keeps its signature and no control or text is introduced, so code that creates the form needs no adjustment. A test should show the dialog, send a plain Enter, and check that it closes with OK, then repeat that for Escape. It should also pin down that Shift+Enter and an ordinary letter leave it open, and that the menu item still returns OK.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows the program's name, its version and this device's id, and closes when the user picks
-    /// OK. The constructor builds the controls and marks the two value labels, and the load handler
+    /// OK or presses Enter or Escape.
+    /// The constructor builds the controls and marks the two value labels, and the load handler
     /// then fills them with the assembly version and the device id. The dialog ends with an OK
     /// result.
     /// </summary>
@@ -44,6 +45,30 @@
         }
 
         private void OKMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseWithOK();
+        }
+
+        // KeyDown rather than KeyUp, so that releasing the key that opened this dialog
+        // does not close it again.
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    e.Handled = true;
+                    CloseWithOK();
+                    break;
+            }
+        }
+
+        private void CloseWithOK()
         {
             // Set before Close so that a ShowDialog caller receives OK.
             DialogResult = DialogResult.OK;
@@ -118,10 +143,12 @@
             this.Controls.Add(this.VersionValueLabel);
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.NameLabel);
+            this.KeyPreview = true;
             this.Menu = this.mainMenu1;
             this.Name = "AboutForm";
             this.Text = "About";
             this.Load += new System.EventHandler(this.AboutForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
